The digging loop lets the sand and the hole drift out of step. The dig marker sinks on each of the first three cycles, but the sand pile grows only on the first two. The third dig moves no sand, because the growth check runs after that cycle's dig has already been counted. Meanwhile the stored sand scale keeps growing on every pass, even though nothing uses it any more.

The pile should grow exactly once for each dig the marker makes, so three digs give three growth steps. Cycles after the last dig should leave both the marker and the sand alone.

Each pass of the loop reaches the hand-tilt callback and decides there whether to dig. While `counter` is below 3, it lowers `digPosition` by 2 on y and increments `counter`, then tweens `sandDig` to that position. Later in the same pass, inside the hand-return callback, it adds (2, 2, 1.2) to `sandScale` unconditionally. It always plays the particles but scales `sand` only if `counter < 3`.

The problem is where those two checks sit relative to the increment. On the first pass `counter` goes from 0 to 1 before the sand step runs, so 1 < 3 and the sand scales to (2, 2, 1.2). On the second pass it goes to 2 and the sand scales to (4, 4, 2.4). On the third pass the dig still happens, because `counter` is 2 when the first check runs and it sinks the marker to 6 below its start. But by the time the sand step runs, `counter` is 3, the check fails and the sand stays at (4, 4, 2.4). Three digs produce two growth steps.

The comment above the sand step admits this ("only two scalings apply"), but it reads as a description of an accident rather than a design. The header says the sand grows as part of each dig. There is a second, smaller symptom: `sandScale` is bumped on every pass forever, so after ten passes it holds (20, 20, 12) while the visible pile sits at (4, 4, 2.4). The field no longer describes anything on screen.

The quick patch the code itself suggests would be changing the second check to `counter <= 3`. That does make the third pass grow the sand. But the sand step would then also fire on every later pass, where `counter` stays at 3. The scale would keep growing without any dig, because `sandScale` still accumulates unconditionally. Fixing it there would mean a second condition on the increment as well. Two comparisons against the same counter in two different callbacks is exactly what let them drift apart in the first place.

Instead, I want the sand step to ask the question that matters: did this pass dig? The hand-tilt callback can capture the answer in a local `bool dug`. The hand-return callback is nested inside it, so the closure can read that flag directly, without a new field. The sand grows only when `dug` is true, so sand growth follows the dig by construction, whatever the dig limit is.

I also want both values derived from `counter` rather than accumulated. I'll remember the marker's starting local position in a new `digStart` during `Start`. A small `Dig` helper then returns false once `counter` has reached the dig count. Otherwise it increments `counter`, sets `digPosition` to `digStart` minus `digStep * counter` on y, and returns true. `FillSand` sets `sandScale` to `sandStep * counter` and tweens the sand there. Because both come from the same counter, the third dig yields a marker 6 below its start and a pile of (6, 6, 3.6). Nothing keeps climbing in the background once the digs run out.

The constants `digCount` = 3, `digStep` = 2 and `sandStep` = (2, 2, 1.2) only name the numbers already in the code. They do not change them, and keeping them together makes it obvious that the dig and the sand share one limit. `sandStep` has to be a `static readonly` `Vector3`, since a struct cannot be a `const`.

Some things stay as they are. `particle.Play()` still runs on every pass, including the ones after the digs end, because the header describes the particles as part of the motion and nothing here asks to silence them. The `sandDig.DOLocalMove(digPosition, 1f, false)` call also stays unconditional. On later passes `digPosition` no longer changes, so that tween simply moves the marker to where it already is, just as today. `Sandhand` activation and the tween order are untouched. I keep the sand scaling after `particle.Play()` so the order of visible calls in that callback is unchanged.

Walking through the passes under the new lines: pass 1 gives `dug` true, `counter` 1, marker at start minus 2, sand (2, 2, 1.2). Pass 2 gives counter 2, minus 4, (4, 4, 2.4). Pass 3 gives counter 3, minus 6, (6, 6, 3.6). Pass 4 and onward give `dug` false, the marker stays at minus 6, no scale tween starts and `sandScale` stays at (6, 6, 3.6). Under the present lines, pass 3 leaves the sand at (4, 4, 2.4) and `sandScale` reads (6, 6, 3.6) without being applied. Pass 4 makes it (8, 8, 4.8), still unapplied.

Two comments become false and need rewriting: the one about the dig point dropping per cycle and the one claiming only two scalings apply. The header also gets a sentence saying the marker and sand change together for the first three cycles and later cycles only replay the motion. `digStart` gets a short summary like the existing one on `vect`.

The public inspector fields and the class name stay the same. Code that adds the component with `Add<ExAnim>()` keeps compiling and behaving the same until the loop runs.

A test should drive three full cycles and check that the sand ends at (6, 6, 3.6) and the marker ends 6 below its start. It should then run a fourth cycle and check that neither value moves. That probably needs DOTween's manual update or time stepping in the test harness, which still has to be checked.

@@ -2,7 +2,8 @@
  * Loops a digging animation with DOTween: arm swings out, hand tilts, a dig marker sinks, arm and
  * body turn, hand returns, sand grows with particles, then after a pause the body turns back and
  * it repeats. Each step starts from the previous tween's OnComplete, so steps run strictly in
- * order.
+ * order. The marker sinks and the sand grows together, once per cycle, for the first three
+ * cycles; later cycles replay the motion with particles but change neither.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
     Vector3[] vect; 
     Vector3 sandScale;
     Vector3 digPosition;
+    /// <summary>
+    /// Local position of the dig marker before the first dig.
+    /// </summary>
+    Vector3 digStart;
     int counter;
+    // The dig marker sinks digStep per dig and the sand grows by sandStep per dig,
+    // for digCount digs; both are derived from counter so they stay in step.
+    const int digCount = 3;
+    const float digStep = 2f;
+    static readonly Vector3 sandStep = new Vector3(2f, 2f, 1.2f);
     public ParticleSystem particle;
     public float armX;
     public float armY;
@@ -46,7 +56,8 @@
         vect[3] = new Vector3 (armX, armY, armZ);
         vect[4] = new Vector3(handX, handY, handZ);
         vect[5] = new Vector3(bodyX, bodyY, bodyZ);
-        digPosition = sandDig.localPosition;
+        digStart = sandDig.localPosition;
+        digPosition = digStart;
         start();
     }
 
@@ -63,12 +74,9 @@
             Sandhand.gameObject.SetActive(true);
             hand.DOLocalRotate(vect[4], 1f).OnComplete(() =>
             {
-         // The dig point drops 2 units per cycle for three cycles, ending 6 below its start.
-         if(counter < 3)
-        {
-            digPosition -= new Vector3(0f, 2f, 0f);
-            counter++;
-        }
+                // The dig point drops digStep per cycle for digCount cycles, ending 6 below
+                // its start; dug tells the sand step below whether this cycle dug at all.
+                bool dug = Dig();
                 sandDig.DOLocalMove(digPosition, 1f, false);
                 arm.DOLocalRotate(vect[0], 2f).OnComplete(() =>
                 {
@@ -76,12 +84,11 @@
                     {
                         hand.DOLocalRotate(vect[1], 1f).OnComplete(() =>
                         {
-                            // sandScale starts at zero and becomes (2,2,1.2), then (4,4,2.4);
-                            // counter is already 3 in the third cycle, so only two scalings apply.
-                            sandScale += new Vector3(2f, 2f, 1.2f); 
+                            // The sand grows once for every dig: (2,2,1.2), (4,4,2.4), (6,6,3.6),
+                            // then stays there while the loop goes on.
                             particle.Play();
-                            if(counter < 3)
-                            sand.DOScale(sandScale, 2f);
+                            if(dug)
+                                FillSand();
                             Sandhand.gameObject.SetActive(false);
                             StartCoroutine(Wait());
                         });
@@ -100,4 +107,25 @@
             start();
         });
     }
+
+    /// <summary>
+    /// Advances the dig by one step if digs remain. Returns true when this cycle dug.
+    /// </summary>
+    bool Dig()
+    {
+        if(counter >= digCount)
+            return false;
+        counter++;
+        digPosition = digStart - new Vector3(0f, digStep * counter, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Scales the sand to match the number of digs done so far.
+    /// </summary>
+    void FillSand()
+    {
+        sandScale = sandStep * counter;
+        sand.DOScale(sandScale, 2f);
+    }
 }
